When the overwrite warning opens on the main menu, keyboard or controller selection stays on whatever was selected before, so players without a mouse can't readily answer it. Let a scene optionally choose which button is selected each time the warning opens; scenes that choose none must behave as now.

When a new game would overwrite a save, the menu activates gameOverwriteWarning and sets allowShowExitPopup to false on MenuScreenManager. Nothing there touches the event system, so the selection stays where it was, most likely on the button that asked for the new game, now behind the warning. A mouse user can simply click an answer, but someone on a controller keeps submitting to the old button or has to hope navigation reaches the warning. There is already a NewNameButton field next to StartGameButton, probably for the same need on the name panel, but the warning has no counterpart.

I want an optional OverwriteWarningButton reference beside those two. Searching the warning's children for the first button would save the scene some setup, but the result would depend on hierarchy order and could land on the answer that destroys the save. It would also change scenes that never asked for it. With an explicit reference the scene author can pick the safe answer. Code that fills in a MenuChanger field by field today doesn't know the new field, so it stays null there and the selection is left alone.

Order matters in two ways. The selection has to come after the warning is activated, because a button in an inactive panel can't show its highlight properly. The event system also ignores a request to select the object it already holds, so if the warning is closed and reopened while its button is still recorded as selected, the highlight may not return. Clearing the selection first makes every opening behave the same. As with any UI input, the scene needs an EventSystem once the field is assigned.

Take a warning whose decline button is assigned, with the new game button currently selected. Today the selection after opening is still the new game button; with the change it is the decline button. With the field left null, the new game button stays selected in both cases. A test should pin down both outcomes, plus a second opening with the decline button still selected, and check that allowShowExitPopup is false each time. The path that starts a new game without a warning needs no selection and stays as it is.

@@ -25,6 +25,9 @@
 	[Space]
 	public GameObject StartGameButton;
 	public GameObject NewNameButton;
+	// Best set to the answer that keeps the save, since a stray submit will press it.
+	[Tooltip("Optional. Selected whenever the overwrite warning opens, for keyboard and controller players.")]
+	public GameObject OverwriteWarningButton;
 
 	[Space]
 	public GameObject PlayerInfoObject;
@@ -93,6 +96,18 @@
 
 			// MenuScreenManager must be on this same GameObject.
 			GetComponent<MenuScreenManager>().allowShowExitPopup = false;
+
+			// Must come after the warning is activated, or the button cannot show its highlight.
+			if (OverwriteWarningButton != null)
+			{
+				UnityEngine.EventSystems.EventSystem eventSystem =
+					FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
+
+				// Selecting the object that is already selected does nothing, so clear the
+				// selection first in case the warning is being opened again.
+				eventSystem.SetSelectedGameObject(null);
+				eventSystem.SetSelectedGameObject(OverwriteWarningButton);
+			}
 		} else {
 			gameOverwriteWarning.SetActive(false);
 			StartNewGame();
